The feature point store can only be queried for exact frame numbers. When frames are skipped or dropped, there is no way to ask for the nearest earlier or later frame, or for all frames in a range, without walking the raw sorted list. Trimming the store also means calling RemoveFirstFrame repeatedly, and that throws once the list is empty. Tracking code needs to find neighbouring frames, take a span of frames, and keep a bounded window of recent frames. Reaching the lowest frame should be as easy as reaching the highest.

The class keeps one camera's frames in a non-generic SortedList keyed by int frame number. Its lookup surface is built entirely around exact keys. GetFrame, existsFrame, Count and P all go through mFrames.Contains or the indexer with the exact number, and they return null or -1 when that number is absent. The only positional access is LastFrame and LastFrameID, which read index Count - 1. For removal there is RemoveFrame for one exact key and RemoveFirstFrame, which calls RemoveAt(0) and throws on an empty list.

That is enough when frames arrive with consecutive numbers. The three-frame constructor, though, is documented for phase correlation over an old, current and new frame. In practice, matching across frames means finding whatever frame came before or after a given one, and frame numbers in a tracking pipeline have gaps when frames are dropped. Take the keys 4, 7 and 9. Today GetFrame(8) gives null and existsFrame(8) gives false, and nothing tells the caller that 7 is the closest earlier frame. To find it, the caller has to take FeaturePointFrames, the live list, and scan its keys by hand. That pushes the ordering logic into every caller and invites mistakes, because the list is mutable.

The same gap shows up in trimming. A tracker that only needs the most recent frames must call RemoveFirstFrame in a loop and check CountFrames itself, since one call too many throws. Nothing removes "everything older than frame N" in one step.

The natural fix is to build on the one property the list already guarantees, which the header comment states: index order is frame order. Because the keys are sorted, a binary search over GetKey(i) answers all of these questions in logarithmic time, whether or not the queried number is present. I want one private helper, FindIndex(fnr, inclusive). When inclusive is true it returns the index of the first key not below fnr. When inclusive is false it returns the index of the first key strictly above fnr. When no such key exists it returns Count. Every new query is one or two calls to it. The alternative, stepping fnr - 1 and fnr + 1 through existsFrame, is unbounded when gaps are large and gives no result at all for a range. I also prefer a strict/inclusive flag over computing the lower bound of fnr + 1, because fnr + 1 overflows at int.MaxValue.

I am not using SortedList.IndexOfKey. It only finds exact keys and returns -1 otherwise, which is the limitation I am trying to get around. Handing out a sorted array of keys and letting callers use Array.BinarySearch would also work, but it copies the key list on every call and again leaves the logic to callers.

On top of the helper come the neighbour queries. GetPreviousFrameID(fnr) takes index FindIndex(fnr, true) - 1. GetNextFrameID(fnr) takes index FindIndex(fnr, false). Both return -1 when they run off either end, the same convention LastFrameID uses for an empty list. GetPreviousFrame and GetNextFrame return the frame at the same indices, or null. With keys 4, 7 and 9, GetPreviousFrameID(8) searches inclusively for 8. Key 7 is below 8, so the search moves right. Key 9 is not, so it stops at index 2, and the previous entry, index 1, gives 7. GetPreviousFrameID(7) gives 4, because 7 itself is not "before". GetNextFrameID(7) searches strictly above 7 and lands on index 2, which gives 9. GetNextFrameID(9) lands on index 3, equal to Count, and gives -1. One caveat: because -1 doubles as "none", a store with negative frame numbers would be ambiguous. That is already true of LastFrameID, so I keep the convention rather than invent a second one.

GetFrameRange(fnrFrom, fnrTo) returns a new FeaturePointData with the same cid holding the frames from fnrFrom to fnrTo inclusive. It copies from index FindIndex(fnrFrom, true) up to, but not including, FindIndex(fnrTo, false), so both bounds may be absent numbers. With keys 4, 7 and 9, a range of 5 to 9 starts at index 1 and ends before index 3, which yields frames 7 and 9. I put the entries straight into ret.mFrames, the same way Clone assigns ret.mFrames, and do not go through AddFrame. AddFrame would rewrite each frame's cid, and since the frame objects are shared, that would mutate the original store's frames. The cid is the same here, so the effect would be invisible today. Bypassing it still makes the sharing semantics exactly those of Clone, and I document it that way. An inverted range returns an empty store rather than throwing, which fits the class's habit of returning empty results instead of exceptions on lookups.

For the FindIndex calls themselves, the key cast (int)mFrames.GetKey(i) is the same cast LastFrameID already relies on. Every key added through AddFrame or the constructors goes in as an int, though callers can also add keys through the live FeaturePointFrames list. The range copy passes the boxed key and value objects straight back into Add, which needs no cast at all.

Trimming gets two methods. RemoveFramesBefore(fnr) removes every frame whose number is below fnr and returns how many it removed. It takes FindIndex(fnr, true) as that count and calls RemoveAt(0) that many times. On an empty list the count is 0 and nothing happens, unlike RemoveFirstFrame. With keys 4, 7 and 9, RemoveFramesBefore(8) removes 4 and 7, returns 2, and leaves frame 9. KeepLastFrames(count) removes from the low end until at most count frames remain and returns the number removed. With the same keys, KeepLastFrames(1) removes two frames and leaves 9. KeepLastFrames(5) removes nothing and returns 0. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException. That needs only the existing using System.

Repeated RemoveAt(0) on a SortedList shifts the remaining entries each time, so trimming k frames from n costs about k times n. For the window sizes a tracker keeps, that is negligible. Rebuilding the list would be faster but would swap out the list object that FeaturePointFrames hands to callers as the live collection, and some caller may be holding it. Removing in place keeps that reference valid, so I accept the quadratic worst case.

For symmetry with LastFrame, I add FirstFrame and FirstFrameID, which read index 0 and return null and -1 on an empty list. These are also the natural companion to the window methods: after KeepLastFrames, FirstFrameID tells the caller where the window now starts. With keys 4, 7 and 9, FirstFrame gives frame 4 and FirstFrameID gives 4.

None of the existing members change. GetFrame, P, Count, RemoveFrame, RemoveFirstFrame, Clone and both constructors behave as before. Every current use keeps its result, including AddFrame rejecting a duplicate 4, Count(3) giving -1, and the three-frame constructor giving LastFrameID 3. The header comment still holds. I extend it with one sentence saying the new lookups work on numbers that are not present. The private helper sits in its own region before the ICloneable region so the public regions stay about the data. The new methods live only on the class. Whether IFeaturePointData should expose them still has to be checked, but nothing requires that for callers that already use the concrete type.

Tests should pin these down with gapped keys, such as 4, 7 and 9. Previous and next should be checked for a present number, an absent number between keys, and numbers beyond each end, where the answer must be -1 or null. The range should be checked with absent bounds, with equal bounds on a present key, and with inverted bounds. RemoveFramesBefore should be checked on an empty store and with a bound below every key, where it must return 0. KeepLastFrames should be checked with 0, with a count larger than the store, and with a negative count, which must throw. Finally, frames taken from a range should be the same objects as in the source, with their cid unchanged.

@@ -3,6 +3,8 @@
  * order is frame order and the last entry is the highest frame. Every frame added through AddFrame
  * is stamped with this camera's id. Lookups by frame number return null or -1 when the frame is
  * absent instead of throwing. Index-based removal and Clone work on the list directly.
+ * Neighbour lookups, range extraction and window trimming locate frame numbers by binary search
+ * over the sorted keys, so they also accept frame numbers that are not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Returns the frame under the lowest key; keys 4, 7 and 9 give frame 4. Returns null when
+        /// the list is empty.
+        /// </summary>
+        public FeaturePointFrame FirstFrame
+        {
+            get
+            {
+                if (mFrames.Count > 0)
+                    return (FeaturePointFrame)mFrames.GetByIndex(0);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same entry as FirstFrame and returns -1 when the list is empty.
+        /// </summary>
+        public int FirstFrameID
+        {
+            get
+            {
+                if (mFrames.Count > 0)
+                    return (int)mFrames.GetKey(0);
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns the frame under the highest key; keys 4, 7 and 9 give frame 9. Returns null when
         /// the list is empty.
         /// </summary>
@@ -115,6 +146,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the closest frame number below fnr, or -1 when there is none. fnr itself does not
+        /// have to exist; with keys 4, 7 and 9, fnr 8 gives 7 and fnr 7 gives 4.
+        /// </summary>
+        public int GetPreviousFrameID(int fnr)
+        {
+            int index = FindIndex(fnr, true) - 1;
+            if (index >= 0)
+                return (int)mFrames.GetKey(index);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the closest frame number above fnr, or -1 when there is none.
+        /// </summary>
+        public int GetNextFrameID(int fnr)
+        {
+            int index = FindIndex(fnr, false);
+            if (index < mFrames.Count)
+                return (int)mFrames.GetKey(index);
+
+            return -1;
+        }
+
+        public FeaturePointFrame GetPreviousFrame(int fnr)
+        {
+            int index = FindIndex(fnr, true) - 1;
+            if (index >= 0)
+                return (FeaturePointFrame)mFrames.GetByIndex(index);
+
+            return null;
+        }
+
+        public FeaturePointFrame GetNextFrame(int fnr)
+        {
+            int index = FindIndex(fnr, false);
+            if (index < mFrames.Count)
+                return (FeaturePointFrame)mFrames.GetByIndex(index);
+
+            return null;
+        }
+
         public void RemoveFrame(int fnr)
         {
             if (existsFrame(fnr))
@@ -127,6 +201,35 @@
         public void RemoveFirstFrame()
         {
             mFrames.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes every frame whose number is below fnr and returns how many were removed. Unlike
+        /// RemoveFirstFrame it does nothing on an empty list.
+        /// </summary>
+        public int RemoveFramesBefore(int fnr)
+        {
+            int removed = FindIndex(fnr, true);
+            for (int i = 0; i < removed; i++)
+                mFrames.RemoveAt(0);
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the count highest frame numbers and returns how many frames were removed.
+        /// </summary>
+        public int KeepLastFrames(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int removed = 0;
+            while (mFrames.Count > count)
+            {
+                mFrames.RemoveAt(0);
+                removed++;
+            }
+            return removed;
         }
 
 
@@ -143,6 +246,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new FeaturePointData with the same camera id holding the frames from fnrFrom to
+        /// fnrTo inclusive; neither bound has to exist. As with Clone, the frame objects are shared
+        /// and their cid is not rewritten. An inverted range gives an empty result.
+        /// </summary>
+        public FeaturePointData GetFrameRange(int fnrFrom, int fnrTo)
+        {
+            FeaturePointData ret = new FeaturePointData(this._cid);
+            if (fnrFrom > fnrTo)
+                return ret;
+
+            int end = FindIndex(fnrTo, false);
+            for (int i = FindIndex(fnrFrom, true); i < end; i++)
+                ret.mFrames.Add(mFrames.GetKey(i), mFrames.GetByIndex(i));
+
+            return ret;
+        }
+
         #endregion
 
         #region Information
@@ -168,6 +289,31 @@
         public int CountFrames()//count existing frames
         {
             return mFrames.Count;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Binary search over the sorted keys. Returns the index of the first key not below fnr when
+        /// inclusive is true, or of the first key above fnr when it is false. Returns the frame count
+        /// when no such key exists.
+        /// </summary>
+        private int FindIndex(int fnr, bool inclusive)
+        {
+            int lo = 0;
+            int hi = mFrames.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int key = (int)mFrames.GetKey(mid);
+                if (key < fnr || (!inclusive && key == fnr))
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         #endregion
